A single EL3751 or ELM3704 entry whose EtherCatAddr is missing or is not a usable number makes the whole XML parse fail, so no terminals come back. Leave out just that entry and still return every terminal with a valid address.

For an EtherCAT element whose Desc is EL3751 or ELM3704, the present code passes the EtherCatAddr attribute straight to Int32.Parse. GetAttribute returns null when the attribute is absent, and Int32.Parse throws on null, on text that is not a decimal number and on a value outside the int range. Nothing around the call catches that, so the exception leaves the parse and the terminals already collected in filterL are lost with it. The existing comment admits as much.

I want Int32.TryParse here, because it uses the same integer format as Int32.Parse and reports failure for all three cases, null included. Wrapping the call in a try/catch would need several exception types for an ordinary data problem. Adding the terminal with a substitute address such as 0 would be worse, since it would look like a real address to whoever uses the list. A terminal without an address cannot be reached, so leaving it out is the honest result. Both Desc branches do the same thing with the same arguments, so I fold them into one condition and the check exists only once.

Take an EL3751 element with EtherCatAddr "1001" followed by an ELM3704 element with EtherCatAddr "abc". Today the first is added, the second throws a FormatException and the caller gets no list. With the new lines the second is passed over and the list holds one entry with address 1001. If the ELM3704 has "1002" instead, both versions give two entries, in document order.

What a caller notices is that a bad address no longer raises an exception but gives a shorter list, without any message. Code that relies on the exception to detect a broken document is unlikely, but that still has to be checked. Negative numbers parse today and continue to be accepted; I leave that alone. The header comment promises an entry for each matching element, so it needs the exception spelled out. A test should pin down a missing, a non-numeric and an out-of-range address, each placed between two valid terminals, for both Desc values.

@@ -2,7 +2,7 @@
  * Holds a terminal's name, EtherCAT address and master AmsNetId. parseXmlFile reads an XML
  * document forward and, for each EtherCAT element whose Desc is "EL3751" or "ELM3704", creates an
  * entry from that element's EtherCatAddr attribute plus the latest Name text and Device AmsNetId
- * read before it.
+ * read before it. An element whose EtherCatAddr is missing or not a valid integer is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +84,16 @@
                     if (xmlReader.HasAttributes && (xmlReader.GetAttribute("Desc") != null))
                     {
                         // The Desc match is exact and case-sensitive.
-                        if (xmlReader.GetAttribute("Desc").Equals("EL3751"))
+                        string desc = xmlReader.GetAttribute("Desc");
+                        if (desc.Equals("EL3751") || desc.Equals("ELM3704"))
                         {
-                            // Int32.Parse throws when EtherCatAddr is missing or not a decimal
-                            // number, which ends the whole parse.
-                            filterL.Add(new TerminalAdr(terminalName, Int32.Parse(xmlReader.GetAttribute("EtherCatAddr")),amsNewId));
-                        }
-                        else if (xmlReader.GetAttribute("Desc").Equals("ELM3704"))
-                        {
-                            filterL.Add(new TerminalAdr(terminalName, Int32.Parse(xmlReader.GetAttribute("EtherCatAddr")), amsNewId));
+                            // A terminal without a valid EtherCatAddr cannot be reached, so only
+                            // that terminal is left out and the parse goes on.
+                            int terminalAddr;
+                            if (Int32.TryParse(xmlReader.GetAttribute("EtherCatAddr"), out terminalAddr))
+                            {
+                                filterL.Add(new TerminalAdr(terminalName, terminalAddr, amsNewId));
+                            }
                         }
                     }
                 }
